There is no way to remember where a panamorphic lens is pointed and return to it later. Reading the absolute position gives a separate view name and an array the caller must size correctly, and every caller has to keep the two matched until they are written back. We want to take the current absolute position of a lens as one self-contained value and put it back on that lens or another. Existing calls must keep working unchanged.

Today the absolute position travels in two loose pieces. GetAbsolutePosition hands back pViewName as an out string and fills a PTZPosition array that the caller has allocated, and SetAbsolutePosition wants the same two pieces again. Nothing ties them together between the read and the write. The only statements of how long the array has to be are a comment, the header text and a bare SizeConst of 4 repeated on both methods, so each caller restates that number in its own code.

The in-place filling makes this easy to get wrong. Suppose a caller allocates one array of four, reads while the lens reports a view I will call "A", and gets "A" with positions a0 to a3. Later it passes the same array to a second read, which returns "B" with b0 to b3. The first name is still in a string, but the array now holds the second set, so SetAbsolutePosition("A", array) sends b0 to b3 under the name "A". With the new type, the first capture holds "A" with its own array of a0 to a3, the second holds "B" with b0 to b3, and applying the first sends exactly "A" with a0 to a3.

I put this in a small managed class, PanamorphicViewPosition, beside the interface instead of adding members to the interface. Those methods are InternalCall entries that stand for what the native side implements, so a capture method declared there would have nothing behind it. The class needs only the two existing calls: Capture allocates the array, reads into it and wraps both results, and ApplyTo passes them back together. Its constructor is private, so a value can only come from a real read and its array always has the agreed length.

The value keeps no reference to the lens. That matters because LensSetting is fetched from the graph service through a null-conditional call, so the lens may be absent or belong to another graph by the time a position is put back. ApplyTo therefore takes the target as an argument, which also lets one lens take over the position of another. Whether a different lens accepts that view name is for the native side to decide. I considered comparing against the supported view types first, but whether those strings match the names used here would still have to be checked, so I leave that out.

The length becomes a constant on the new class, and both SizeConst values refer to it. It is still 4, so the marshaling attributes carry the same value and anyone calling the two methods directly passes the same arguments as before. If the read fails with an exception, Capture lets it through and no half-filled value exists. A missing lens is still the caller's to handle before capturing.

A test can use a managed stand-in that implements the interface. It should check that Capture passes an array of four and exposes the reported name, that a second capture leaves the first one intact, and that ApplyTo on another instance delivers the name and all four positions in their order. A stand-in cannot prove the native round trip, so that probably needs one check against a real lens.

@@ -2,7 +2,8 @@
  * Configures a panamorphic lens view on the native side. Lens type, view type and camera position
  * can only be written, while quad-view state, supported view names, usable sub-views, border
  * rectangles and positions are read back. Sub-views are chosen by a short index, and absolute
- * positions are set by view name with four PTZPosition entries.
+ * positions are set by view name with four PTZPosition entries. PanamorphicViewPosition keeps such
+ * a name and its entries together, so that a position can be captured and put back later.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,12 +46,49 @@
     void SetPosition([In] short view, [In] float pan, [In] float tilt, [In] float Zoom);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    void SetAbsolutePosition([In][MarshalAs(UnmanagedType.BStr)] string viewName, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] PTZPosition[] PTZPosition);
+    void SetAbsolutePosition([In][MarshalAs(UnmanagedType.BStr)] string viewName, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = PanamorphicViewPosition.PositionCount)] PTZPosition[] PTZPosition);
 
     /// <summary>
     /// The caller supplies a four-element array, and [Out] lets the native side fill it in place.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    void GetAbsolutePosition([MarshalAs(UnmanagedType.BStr)] out string pViewName,[Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] PTZPosition[] PTZPosition);
+    void GetAbsolutePosition([MarshalAs(UnmanagedType.BStr)] out string pViewName,[Out][MarshalAs(UnmanagedType.LPArray, SizeConst = PanamorphicViewPosition.PositionCount)] PTZPosition[] PTZPosition);
+}
+
+/// <summary>
+/// The absolute position of a lens at one moment. Holds no reference to the lens it came from.
+/// </summary>
+public sealed class PanamorphicViewPosition
+{
+    internal const int PositionCount = 4;
+
+    private readonly PTZPosition[] m_positions;
+
+    private PanamorphicViewPosition(string viewName, PTZPosition[] positions)
+    {
+        ViewName = viewName;
+        m_positions = positions;
+    }
+
+    public string ViewName { get; }
+
+    /// <summary>
+    /// Reads the current position into an array of its own, so later captures leave it untouched.
+    /// </summary>
+    public static PanamorphicViewPosition Capture(IVMSPanamorphicLensSetting lens)
+    {
+        string viewName;
+        PTZPosition[] positions = new PTZPosition[PositionCount];
+        lens.GetAbsolutePosition(out viewName, positions);
+        return new PanamorphicViewPosition(viewName, positions);
+    }
+
+    /// <summary>
+    /// Puts the position back, on the lens it was captured from or on another one.
+    /// </summary>
+    public void ApplyTo(IVMSPanamorphicLensSetting lens)
+    {
+        lens.SetAbsolutePosition(ViewName, m_positions);
+    }
 }
 }
